The only test of history trimming starts from a file that is already exactly at `Values.LimitChronicl` and writes one line. Three behaviours are left unpinned:

- A file one line short of the limit should grow to the limit and lose nothing.
- Each extra line written should drop exactly one of the oldest lines, even when several are written in a row.
- The lines that survive should keep their order up to the new line.

These cases should be covered, because a slip in the trimming bound would silently lose or keep the wrong history entries.

The trimming test writes `Values.LimitChronicl` lines named "line 0" upward into a temp file. It points the singleton at that file through `SalvageChronicl` and sinks one line, "new". It then checks three things: the file length equals the limit, the first line is "line 1", and the last is "new".

That proves the oldest line goes when the file is full. It says nothing about a file that is not yet full. Nor does it cover what happens in the middle of the file, or after a second write.

Trimming bugs typically live at the boundary. A check written with the wrong comparison would drop a line as soon as the count reaches the limit, rather than only when it would exceed it. Against the present test such a bug could still pass, because starting from a full file both versions end with the limit and "line 1" first.

A file one line below the limit tells the two apart. With L standing for `Values.LimitChronicl`, the correct outcome is L lines, starting at "line 0" and ending in "new". The off-by-one version would give L − 1 lines starting at "line 1". So the first new case starts from L − 1 lines and asserts the length, the first line, the line just before "new", and "new" itself.

The second gap is repeated writes. Sinking "first" and then "second" into a full file should leave L lines beginning at "line 2", with "first" in the second-to-last slot and "second" last. If trimming only happened on the first overflow, or if it read a stale count, the file would hold L + 1 lines or begin at "line 1". The second new case pins exactly this.

The existing test also only looks at the two ends of the file. A rewrite that kept the right count and ends but reshuffled or duplicated the middle would go unnoticed. For the full-file case the slot just before "new" must hold the last old line. Lines 1 to L − 1 stay in order, so index L − 2 holds "line L−1". I add that one assertion to the existing test instead of comparing the whole array. It keeps the test readable and still catches an overwrite of the tail.

All three cases need the same set-up: a fresh temp file filled with "line 0" onward for a chosen count. Rather than copying the `GetTempFileName` and `WriteAllLines` pair three times, I lift it into a small private static helper at the top of the class that takes the count and returns the path. The existing test then calls it with `Values.LimitChronicl`, so its behaviour is identical: the same file contents and the same assertions. The only addition is the extra order check.

I stay away from a missing file or a file with malformed lines. How `SalvageChronicl` treats a path that does not exist is probably decided elsewhere, and guessing it would make the test assert something nobody chose.

The new tests rely on the same things the existing one does. `HippoExam.Instance()` returns the shared exams object, `SalvageChronicl` switches it to the given file, and `SinkChronicl` writes through to disk immediately. The current test already reads the file straight after sinking. They also assume the limit is at least two, so that index L − 2 exists and the below-limit file holds at least one line. A history limit of one would make the feature pointless, so this is safe.

No production code changes, and no existing assertion is dropped or relaxed. The reviewer and chronicler tests above are untouched.

@@ -13,6 +13,14 @@
 {
     public class ReviewTests
     {
+        // Writes a fresh history file holding "line 0", "line 1", ... up to count lines.
+        private static string WriteChronicl(int count)
+        {
+            var pathfileChronicl = Path.GetTempFileName();
+            File.WriteAllLines(pathfileChronicl, Enumerable.Range(0, count).Select(num => "line " + num));
+            return pathfileChronicl;
+        }
+
         [Fact]
         public void ReviewerListsTheHandedOutQuestionsWithTheirAnswers()
         {
@@ -67,8 +75,7 @@
         [Fact]
         public void HistoryFileIsTrimmedToTheLimit()
         {
-            var pathfileChronicl = Path.GetTempFileName();
-            File.WriteAllLines(pathfileChronicl, Enumerable.Range(0, Values.LimitChronicl).Select(num => "line " + num));
+            var pathfileChronicl = WriteChronicl(Values.LimitChronicl);
             var exams = HippoExam.Instance();
             exams.SalvageChronicl(pathfileChronicl);
             exams.SinkChronicl("new");
@@ -77,6 +84,41 @@
             Assert.Equal(Values.LimitChronicl, chronicls.Length);
             Assert.Equal("line 1", chronicls.First());
             Assert.Equal("new", chronicls.Last());
+            // The kept lines stay in order: the one just before the new line is the last old one.
+            Assert.Equal("line " + (Values.LimitChronicl - 1), chronicls[Values.LimitChronicl - 2]);
+        }
+
+        [Fact]
+        public void HistoryFileBelowTheLimitKeepsEveryLine()
+        {
+            var pathfileChronicl = WriteChronicl(Values.LimitChronicl - 1);
+            var exams = HippoExam.Instance();
+            exams.SalvageChronicl(pathfileChronicl);
+            exams.SinkChronicl("new");
+
+            // One line short of the limit: the new line fills the file and nothing is dropped.
+            var chronicls = File.ReadAllLines(pathfileChronicl);
+            Assert.Equal(Values.LimitChronicl, chronicls.Length);
+            Assert.Equal("line 0", chronicls.First());
+            Assert.Equal("line " + (Values.LimitChronicl - 2), chronicls[Values.LimitChronicl - 2]);
+            Assert.Equal("new", chronicls.Last());
+        }
+
+        [Fact]
+        public void HistoryFileDropsOneOldLinePerNewLine()
+        {
+            var pathfileChronicl = WriteChronicl(Values.LimitChronicl);
+            var exams = HippoExam.Instance();
+            exams.SalvageChronicl(pathfileChronicl);
+            exams.SinkChronicl("first");
+            exams.SinkChronicl("second");
+
+            // Two lines written to a full file push out the two oldest ones.
+            var chronicls = File.ReadAllLines(pathfileChronicl);
+            Assert.Equal(Values.LimitChronicl, chronicls.Length);
+            Assert.Equal("line 2", chronicls.First());
+            Assert.Equal("first", chronicls[Values.LimitChronicl - 2]);
+            Assert.Equal("second", chronicls.Last());
         }
     }
 }
